The location systems are meant to stop one minute after the last position or orientation subscriber leaves, but in practice they keep running. Any fix from a running system calls off the pending stop, and so does a single read of the current position, after which nothing schedules another. That keeps sensors powered for nobody.

Stop the systems after one minute without use. A lone read or write counts as use; incoming fixes and settings changes do not. An explicit `Initialize` still keeps them running until the last subscriber leaves or `Deinitialize` is called. An idle stop must not discard any subscription, including status listeners.

The shutdown rests on one cancellation source. `PrepareToDeinitialize` waits `ShutdownDelayMiliSeconds`, which is 60 000 ms, on its token, and `CancelPendingDeinitialization` cancels that source and puts a fresh one in its place. The only caller of the cancel is `Initialize`, which runs it every time, even when the manager is already up. The comment there says this is how getters and new subscribers keep the manager alive. The trouble is who else goes through `Initialize`.

The setters of `CurrentPosition` and `CurrentOrientation` call it too, and `OnLocationChanged` hands every report from a location system to those setters. So the systems cancel their own shutdown. Say the last subscriber leaves at second 0 and a fix arrives at second 1. Today the setter runs `Initialize`, the token is cancelled, the wait ends in the catch block with the debug message, and no new wait begins. The systems then run until somebody subscribes and leaves again, and the next fix defeats that attempt as well.

Reads have the same gap from the other side. The getter calls `Initialize`, which starts everything on demand, but only `OnUnsubscribed` ever calls `PrepareToDeinitialize`. One read with nobody subscribed therefore starts the systems and leaves them on indefinitely. `GetCurrentPositionAsync` begins with exactly such a read, so a one-off request for a position has a lasting cost.

The root cause is that three different things share one method: starting when needed, noting that someone is interested, and an explicit request to stay warm. I separate them. `EnsureRunning` only starts what is stopped. `RegisterUse` does that and restarts the idle period. The public `Initialize` starts the systems and records a hold, because a caller who warms the manager up for performance gets systems that stay on today, and that promise should survive.

Reports from the systems must not count as use at all, so storing a value moves out of the setters into `StorePosition` and `StoreOrientation`. The public setter registers a use and then stores; `OnLocationChanged` only stores. The selected marker in `OnLocationSettingChanged` goes the same way, since a settings change is not somebody asking for a position. The null and active-source checks, the cloning and the publishing order move along unchanged.

There is a useful side effect for late reports. A report that is waiting for `stateLock` while the manager shuts down can today enter the setter afterwards and start everything again through `Initialize`. With the store path nothing is started: the active sources are cleared during the stop, so the value fails the source check and is dropped. A system that reports synchronously while it is being started also no longer re-enters the initialization, whose flag is only set at the very end.

The obvious smaller fix would be to keep the cancellation source and schedule a new wait after every read. I reject it because a caller that reads frequently without subscribing would cancel a wait on each read, which means an exception and a debug log entry every time. Instead there is one wait and a `Stopwatch`. A use restarts the stopwatch; when the wait ends, `StopWhenIdle` compares the elapsed time with the period and either asks for the remainder or finishes.

With numbers: a single read at second 0 starts a wait of 60 000 ms. If a second read follows at second 40, the stopwatch restarts but no second wait begins. At second 60 the elapsed time is about 20 000 ms, so about 40 000 ms remain, and the systems stop near second 100. In the earlier example, the fix at second 1 is stored and the stop happens near second 60. Under the present code neither case ever stops.

Locking needs some care. Handlers run while `stateLock` is held when a report comes in, and unsubscribing does not take that lock today. If unsubscribing started to wait for it, a handler that blocks on another thread which is just unsubscribing could deadlock. So the idle state gets its own `idleLock`, which is always taken after `stateLock` when both are needed and is never held while calling out. `RegisterUse` and `StopWhenIdle` both hold `stateLock`, so a read is seen either entirely before the decision to stop or entirely after it.

There is a second race at the end of the wait. `Deinitialize` clears the events, so a subscriber that arrives just after the delay elapses can lose its handler without notice. The idle stop therefore uses `StopRunning`, which stops the systems, detaches from the settings provider and clears the publisher but leaves the events alone. A late subscriber keeps its handler, waits for the lock in `RegisterUse` and finds the manager started again. Explicit `Deinitialize` still drops all subscribers as before.

Leaving the events alone also means that `StatusChanged` listeners survive an idle stop. I want that deliberately: idle stops will now really happen, and a later read can bring the systems back. A status listener that vanished in between would have no way of knowing. The price is that a listener who never unsubscribes stays referenced until `Deinitialize`, which is the normal contract for an event.

The wait inside `GetCurrentPositionAsync` needs adjusting, because it goes through the public event and its removal looks like the last subscriber leaving. That would end a hold taken by `Initialize`, although the call is only a slow read. It now attaches to the private event directly, registers a use, and restarts the idle period when it is done. I also switch to `TrySetResult`, since the timeout and a real position can reach the handler at nearly the same time and the second `SetResult` would throw. The timeout itself stays at 10 000 ms.

Some consequences are worth stating. A caller that polls less than once a minute without subscribing will now see the systems stop and restart between reads; a read after an idle stop returns the last stored position while they come back up. Such callers can subscribe or call `Initialize`. `PrepareToDeinitialize` remains protected and virtual, but it is now also called after reads, so any override, if there is one, still has to be checked. When the wait finds the manager back in use it writes the existing cancellation message, so that log trail does not disappear.

Tests should pin the lifetime down with a fake system and a shortened period. A report after the last unsubscribe must not postpone the stop, a lone read must lead to one, and a second read must extend it without starting another wait. `Initialize` without subscribers must keep the systems up, and a subscriber coming and going afterwards must let them stop. Finally, a status listener must still hear events after an idle stop and restart, but not after an explicit `Deinitialize`.

@@ -1,7 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
-using System.Threading;
 using System.Threading.Tasks;
 using CYVIVEX.Kernel;
 using CYVIVEX.Kernel.Logging;
@@ -17,15 +17,16 @@
 {
     /// <summary>
     /// Shared manager that starts location systems for the configured mode on first use, applies
-    /// offsets and shuts down one minute after the last position or orientation subscriber leaves.
+    /// offsets and shuts down one minute after the last use. Position and orientation subscribers
+    /// use the manager as long as they stay; a single read or write counts as a momentary use.
     /// </summary>
     public class LocationManager : ILocationManager
     {
         #region Fields
 
         /// <summary>
-        /// 60 * 1000 ms = 60 s. This is the grace period between the last unsubscribe and
-        /// Deinitialize.
+        /// 60 * 1000 ms = 60 s. This is the idle period between the last use and the automatic stop
+        /// of the location systems.
         /// </summary>
         private const int ShutdownDelayMiliSeconds = 60 * 1000;
 
@@ -35,8 +36,18 @@
         /// </summary>
         private static LocationManager instance;
 
-        // Thread synchronization
-        private CancellationTokenSource shutdownCancellationToken = new CancellationTokenSource();
+        // Guards the idle state below. Always taken after stateLock when both are needed and never
+        // held while calling handlers or systems, so unsubscribing does not wait for a publication.
+        private readonly object idleLock = new object();
+
+        // Time since the last use, only relevant while nobody is subscribed.
+        private readonly Stopwatch idleTime = Stopwatch.StartNew();
+
+        // True while PrepareToDeinitialize waits for the idle period to end.
+        private bool isShutdownPending;
+
+        // True after an explicit Initialize, until the last subscriber leaves or Deinitialize runs.
+        private bool isHeldByInitialize;
 
         // Thread safe
         private object stateLock = new object();
@@ -179,7 +190,7 @@
             if ((this.positionChanged == null && this.orientationChanged.GetInvocationList().Length == 1)
                 || (this.orientationChanged == null && this.positionChanged.GetInvocationList().Length == 1))
             {
-                this.Initialize();
+                this.RegisterUse();
             }
         }
 
@@ -187,41 +198,127 @@
         {
             // Only when both events are empty; the shutdown is delayed rather than immediate, so a
             // quick resubscribe keeps the systems running.
-            if (this.positionChanged == null && this.orientationChanged == null)
+            if (!this.HasSubscribers)
+            {
+                lock (this.idleLock)
+                {
+                    // The last subscriber leaving also ends a hold taken by Initialize.
+                    this.isHeldByInitialize = false;
+                }
+
+                this.RestartIdlePeriod();
+            }
+        }
+
+        /// <summary>
+        /// True if anybody listens to positions or orientations. Status listeners do not count.
+        /// </summary>
+        private bool HasSubscribers
+        {
+            get { return this.positionChanged != null || this.orientationChanged != null; }
+        }
+
+        /// <summary>
+        /// Starts the systems if necessary and notes that a caller needs them right now. Reports
+        /// of the location systems themselves must not end up here, otherwise they would keep
+        /// the manager alive for nobody.
+        /// </summary>
+        private void RegisterUse()
+        {
+            // StopWhenIdle decides under the same lock, so it sees this use completely or not at
+            // all.
+            lock (this.stateLock)
+            {
+                this.EnsureRunning();
+                this.RestartIdlePeriod();
+            }
+        }
+
+        /// <summary>
+        /// Lets the idle period start again from zero and schedules the shutdown at its end, unless
+        /// a subscriber or an explicit Initialize keeps the systems running.
+        /// </summary>
+        private void RestartIdlePeriod()
+        {
+            bool isIdle;
+
+            lock (this.idleLock)
+            {
+                this.idleTime.Restart();
+                isIdle = !this.isHeldByInitialize && !this.HasSubscribers;
+            }
+
+            if (isIdle)
             {
                 this.PrepareToDeinitialize();
             }
         }
 
         /// <summary>
-        /// Deinitializes GPS variables.
+        /// Waits until the idle period is over and stops the location systems then.
         /// </summary>
         protected virtual async void PrepareToDeinitialize()
         {
+            lock (this.idleLock)
+            {
+                // One wait is enough: later uses only restart idleTime, and the wait is prolonged
+                // by the remaining time when it ends.
+                if (this.isShutdownPending) return;
+                this.isShutdownPending = true;
+            }
+
             try
             {
-                // The token is read now, so a later CancelPendingDeinitialization cancels this
-                // wait. The resulting TaskCanceledException ends up in the catch below; an async
-                // void method has no caller to receive it.
-                await Task.Delay(ShutdownDelayMiliSeconds, this.shutdownCancellationToken.Token);
-
-                this.Deinitialize();
+                int remaining = ShutdownDelayMiliSeconds;
+                while (remaining > 0)
+                {
+                    await Task.Delay(remaining);
+                    remaining = this.StopWhenIdle();
+                }
             }
             catch (Exception exception)
             {
+                // An async void method has no caller to receive the exception.
                 LoggingHub.Log(this, "A scheduled deinitialization of the LocationManager is cancelled.", exception.Message, LogLevel.Debug);
             }
         }
 
         /// <summary>
-        /// Cancels a defined shutdown.
-        /// </summary>
-        private void CancelPendingDeinitialization()
-        {
-            // Cancel the source that pending delays hold, then replace it so the next scheduled
-            // shutdown is not already cancelled.
-            this.shutdownCancellationToken.Cancel();
-            this.shutdownCancellationToken = new CancellationTokenSource();
+        /// Stops the systems if the idle period is over.
+        /// </summary>
+        /// <returns>Milliseconds left to wait, or 0 if the pending shutdown is settled</returns>
+        private int StopWhenIdle()
+        {
+            lock (this.stateLock)
+            {
+                bool isUsed;
+
+                lock (this.idleLock)
+                {
+                    isUsed = this.isHeldByInitialize || this.HasSubscribers;
+
+                    long remaining = ShutdownDelayMiliSeconds - this.idleTime.ElapsedMilliseconds;
+                    if (this.IsInitialized && !isUsed && remaining > 0)
+                    {
+                        return (int)remaining;
+                    }
+
+                    // From here on the next idle period needs a wait of its own.
+                    this.isShutdownPending = false;
+                }
+
+                if (isUsed)
+                {
+                    LoggingHub.Log(this, "A scheduled deinitialization of the LocationManager is cancelled.", "The LocationManager is in use again.", LogLevel.Debug);
+                }
+                else if (this.IsInitialized)
+                {
+                    // Not Deinitialize: a handler added at this very moment must not get lost.
+                    this.StopRunning();
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -284,23 +381,14 @@
         {
             get
             {
-                // Reading initializes on demand and cancels any pending shutdown.
-                this.Initialize();
+                // Reading initializes on demand and restarts the idle period.
+                this.RegisterUse();
                 return this.GetPositionWithOffset(this.currentPosition);
             }
             set
             {
-                this.Initialize();
-                // Null values and values from sources not active under the current mode are
-                // dropped without notice.
-                if (value != null && this.IsSourceActive(value))
-                {
-                    // The clone without the offset is stored. Subscribers get the offset copy; the
-                    // internal publisher gets the stored value.
-                    this.currentPosition = value.Clone();
-                    this.PublishLocation(this.positionChanged, this.GetPositionWithOffset(this.currentPosition));
-                    this.internalPublisher.OnPositionChanged(this.currentPosition);
-                }
+                this.RegisterUse();
+                this.StorePosition(value);
             }
         }
 
@@ -311,19 +399,45 @@
         {
             get
             {
-                this.Initialize();
+                this.RegisterUse();
                 return this.GetOrientationWithOffset(this.currentOrientation);
             }
 
             protected set
             {
-                this.Initialize();
-                if (value != null && this.IsSourceActive(value))
-                {
-                    this.currentOrientation = value.Clone();
-                    this.PublishLocation(this.orientationChanged, this.GetOrientationWithOffset(this.currentOrientation));
-                    this.internalPublisher.OnOrientationChanged(this.currentOrientation);
-                }
+                this.RegisterUse();
+                this.StoreOrientation(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores and publishes a position without starting the systems or restarting the idle
+        /// period. Once the systems are stopped no source is active, so late reports are dropped.
+        /// </summary>
+        private void StorePosition(Position value)
+        {
+            // Null values and values from sources not active under the current mode are
+            // dropped without notice.
+            if (value != null && this.IsSourceActive(value))
+            {
+                // The clone without the offset is stored. Subscribers get the offset copy; the
+                // internal publisher gets the stored value.
+                this.currentPosition = value.Clone();
+                this.PublishLocation(this.positionChanged, this.GetPositionWithOffset(this.currentPosition));
+                this.internalPublisher.OnPositionChanged(this.currentPosition);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of StorePosition for orientations.
+        /// </summary>
+        private void StoreOrientation(Orientation value)
+        {
+            if (value != null && this.IsSourceActive(value))
+            {
+                this.currentOrientation = value.Clone();
+                this.PublishLocation(this.orientationChanged, this.GetOrientationWithOffset(this.currentOrientation));
+                this.internalPublisher.OnOrientationChanged(this.currentOrientation);
             }
         }
 
@@ -392,8 +506,8 @@
                     correctedPosition = new Position(CYVIVEX.Kernel.Kernel.ApplicationSettings.CurrentProfile.LocationSettings.DemoLLAMarkers[0].Latitude, CYVIVEX.Kernel.Kernel.ApplicationSettings.CurrentProfile.LocationSettings.DemoLLAMarkers[0].Longitude);
                 }
             }
-            // With no known position, wait for the next PositionChanged. Subscribing here counts
-            // as a subscriber, and removing it may schedule the shutdown.
+            // With no known position, wait for the next one. The private event is used, because
+            // this is only a slow read: its end must not release a hold taken by Initialize.
             if (correctedPosition == null)
             {
                 // try to get position
@@ -403,10 +517,13 @@
                 EventHandler<Position> handler = null;
                 handler = (o, p) =>
                 {
-                    tcs.SetResult(p);
-                    PositionChanged -= handler;
+                    this.positionChanged -= handler;
+                    this.RestartIdlePeriod();
+                    // The timeout and a position may both get here; the first one wins.
+                    tcs.TrySetResult(p);
                 };
-                PositionChanged += handler;
+                this.positionChanged += handler;
+                this.RegisterUse();
 
                 // delay and kill thread
                 Task.Delay(10000).ContinueWith(t =>
@@ -480,13 +597,14 @@
             {
                 if (args is Position)
                 {
-                    // The setter locks stateLock again via IsSourceActive. Monitor locks are
-                    // reentrant, so the nested lock on the same thread does not block.
-                    this.CurrentPosition = PlausibilityManager.Instance.GetCheckedLocation(this.locationSystems, (Position)args);
+                    // Stored directly instead of through the setter, because a report is not a use
+                    // and must not postpone the shutdown. StorePosition locks stateLock again via
+                    // IsSourceActive; Monitor locks are reentrant, so this does not block.
+                    this.StorePosition(PlausibilityManager.Instance.GetCheckedLocation(this.locationSystems, (Position)args));
                 }
                 else if (args is Orientation)
                 {
-                    this.CurrentOrientation = PlausibilityManager.Instance.GetCheckedLocation(this.locationSystems, (Orientation)args);
+                    this.StoreOrientation(PlausibilityManager.Instance.GetCheckedLocation(this.locationSystems, (Orientation)args));
                 }
             }
         }
@@ -530,13 +648,13 @@
                 LLAMarker lla = newSettings.SelectedLLA;
                 if (lla != null)
                 {
-                    // Tagged as LLA, so the setter drops it unless LLA is an active source in the
-                    // current mode.
+                    // Tagged as LLA, so StorePosition drops it unless LLA is an active source in
+                    // the current mode.
                     Position p = new Position(LocationSource.LLA);
                     p.Longitude = lla.Longitude;
                     p.Latitude = lla.Latitude;
                     p.Altitude = lla.Altitude;
-                    this.CurrentPosition = p;
+                    this.StorePosition(p);
                 }
             }
 
@@ -688,14 +806,29 @@
 
         /// <summary>
         /// Can be used to initialize the location manager for better performance.
+        /// The systems then keep running without a subscriber, until the last subscriber leaves or
+        /// Deinitialize is called.
         /// </summary>
         public void Initialize()
         {
             lock (stateLock)
             {
-                // Runs on every call, even when already initialized; this is how getters and new
-                // subscribers keep the manager alive.
-                this.CancelPendingDeinitialization();
+                this.EnsureRunning();
+
+                lock (this.idleLock)
+                {
+                    this.isHeldByInitialize = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the location systems if they are not running. Does not affect the idle period.
+        /// </summary>
+        private void EnsureRunning()
+        {
+            lock (stateLock)
+            {
                 if (!this.IsInitialized)
                 {
                     // Offsets are loaded before systems start. The setters publish to current
@@ -722,6 +855,29 @@
         /// Should deinitialize all Cyvivex features used by the kernel to collect and provide coordinates to Cyvivex.
         /// </summary>
         public void Deinitialize()
+        {
+            lock (stateLock)
+            {
+                this.StopRunning();
+
+                lock (this.idleLock)
+                {
+                    this.isHeldByInitialize = false;
+                }
+
+                // All subscribers are dropped; they must subscribe again, and that re-initializes
+                // the manager.
+                this.positionChanged = null;
+                this.orientationChanged = null;
+                this.StatusChanged = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops all location systems but keeps every subscriber, so the next use can start the
+        /// systems again without anybody having to subscribe anew.
+        /// </summary>
+        private void StopRunning()
         {
             lock (stateLock)
             {
@@ -734,12 +890,6 @@
                 this.StopSystems(new HashSet<ILocationSystem>(this.locationSystems));
                 this.activeLocationSources.Clear();
 
-                // All subscribers are dropped; they must subscribe again, and that re-initializes
-                // the manager.
-                this.positionChanged = null;
-                this.orientationChanged = null;
-                this.StatusChanged = null;
-
                 this.internalPublisher = null;
             }
         }
